The min, max and step of a numeric control are available on the control-info node only as raw text. A min of 10 with a max of 1, a step of 0, or a word in place of a number all look as good as a proper range, and any code that needs the values must parse them itself. The node should offer the three settings as numbers, read the same way on every machine. It should also say whether they form a usable range and, if not, what is wrong first. The stored text and the existing string properties must stay as they are.

The node keeps the three numeric settings as strings. NumericControlTypeMinValue, NumericControlTypeMaxValue and NumericControlTypeStep each hand their text straight to a property definition's GetValue and SetValue, and nothing interprets it on the way. The comment in the min getter says what checking there is: for a Stepper, validation only tests that each one is non-empty, stopping at the first empty one in the order step, min, max.

That leaves a wide gap between "filled in" and "usable". Take min "10", max "1" and step "1". All three are non-empty, so they satisfy the test the comment describes, yet no value lies in that range. Step "0" or step "abc" satisfies it too. Today the node can only return those strings, and whoever receives them has to notice the problem.

The text does travel. I know that the SDT variable code passes min, max and step together, along with the two slider flags, into a single call. A bad range therefore probably reaches generated output unless somebody parses the strings first. If each consumer does its own parsing, they can easily disagree about decimal separators or blanks, so the interpretation belongs next to the settings.

The most direct idea is to change the three properties from string to decimal. I reject it, because callers take strings today and the values are stored as text. A typed property would also have to decide what to do with text it cannot read, and an existing panel with such text could then fail or lose it. So the string properties stay exactly as they are and I add number forms beside them: NumericMinimum, NumericMaximum and NumericStep, read-only and nullable.

Null means the text gives no number, whether it is empty or unreadable. Returning zero in that case would be worse than what we have, since zero is a perfectly sensible minimum and the caller could not tell the two apart. The numbers are computed on each read from the string property, so the node still holds no field of its own and the two forms cannot drift apart.

The parsing rule needs care. The culture has to be invariant, because a panel designed on one machine must mean the same on another; under a comma-decimal culture "0.5" could be read differently or refused. The allowed styles matter as well. The usual NumberStyles.Number accepts thousands separators, and the invariant parser does not insist on groups of three digits, so "0,5" would quietly become 5. That is ten times the intended step with no sign of trouble.

I therefore allow only surrounding blanks, a leading sign and a decimal point. With that, "0.5" gives 0.5, " -3 " gives -3, and "0,5" gives null. Exponent notation such as "1e3" is refused too, and so is a number too large for decimal. I prefer a plain refusal to a guess here, because the refusal can be shown to the developer while a wrong guess cannot.

Numbers alone do not answer whether the range makes sense, so the node also gets GetNumericRangeProblem. A plain boolean would be shorter, but a designer message has to name the setting to correct, and with a boolean the caller would repeat every comparison to find it. A ready-made message string would go too far the other way, because wording belongs with whoever reports it. An enum, NumericRangeProblem, sits between the two and says exactly one thing at a time.

The order of the checks is deliberate. Missing values come first, in the order step, min, max, because that is the order the existing comment gives for validation. If validation later asks the node instead, its first finding for empty settings should remain the same. Unreadable values follow in the same order, and only once all three are numbers do I compare them. "Missing" means null or empty; a text made only of blanks is not empty, so it is reported as not a number.

Two relations are then tested. A step of zero or below is a problem, and so is a min strictly above max. Equal min and max are allowed: a range of one value is odd but not contradictory, and refusing it would be a new rule that nothing in these settings suggests. For the same reason I do not object to a step wider than the range. Leaving that out also avoids subtracting two extreme decimals, which could overflow.

Going back to the examples, min "10", max "1" and step "1" today yield only those three strings. Afterwards the strings are still returned, the numbers are 10, 1 and 1, and the verdict is MinAboveMax. With min "0", max "10" and step "0.5" the numbers are 0, 10 and 0.5 and the verdict is None. With step "0,5" instead, NumericStep is null and the verdict is StepNotNumeric.

The method does not look at ControlType. The comment ties the existing test to Stepper, but the slider flags next to these settings suggest that other numeric controls probably use them as well, and the question "do these three texts form a range" has the same answer for all of them. A caller holding a control without numeric settings should not ask, since it would probably hear that the step is missing. The summary says so, so that nobody treats the result as a verdict on the node as a whole.

Nothing existing changes its result. The accessors keep their bodies and the setters still accept any text, including half-typed values in a property grid. Reporting the new verdict during validation is a separate decision, because it could raise messages on panels that pass now; that wiring lives outside this class part and still has to be weighed. The remaining upkeep is the import of System.Globalization, a sentence in the header about the number forms, and a pointer from the min comment to the range check.

Tests should pin the parsing first: "0.5" under a comma-decimal current culture must still be 0.5, "0,5" must be null and never 5, and a null or empty text must be null. Then one case per enum value, plus the precedence: with everything empty the answer is StepMissing, and with an empty max and an unreadable step it is MaxMissing, because absence is reported before content. Equal min and max with step "1" should give None. A last case should read the three string properties after asking for the verdict and find the text untouched.

@@ -4,9 +4,11 @@
  * fields of its own. The NodeDefinition attribute takes the icon and caption from ControlType, and
  * InternalCaption turns the same value into a description. A few members are computed from the
  * tree instead: FieldIsEditable from the parent node's kind, and HasAddItemEnabled from the
- * control type and a helper's effective value. Model is exposed to IControlInfoProperties through
- * an explicit implementation.
+ * control type and a helper's effective value. The numeric min, max and step also have read-only
+ * number forms, parsed from the stored text on each read, and GetNumericRangeProblem judges the
+ * three together. Model is exposed to IControlInfoProperties through an explicit implementation.
  */
+using System.Globalization;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.CustomTypes;
 using Artech.Genexus.Common.Properties;
@@ -20,6 +22,31 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// The first thing found wrong with the step, min and max of a numeric control.
+	/// </summary>
+	public enum NumericRangeProblem
+	{
+		/// <summary>All three are numbers and form a usable range.</summary>
+		None,
+
+		// The setting is empty.
+		StepMissing,
+		MinMissing,
+		MaxMissing,
+
+		// The setting has text that cannot be read as a number.
+		StepNotNumeric,
+		MinNotNumeric,
+		MaxNotNumeric,
+
+		/// <summary>The step is zero or negative.</summary>
+		StepNotPositive,
+
+		/// <summary>The min is greater than the max. Equal values are accepted.</summary>
+		MinAboveMax
+	}
+
 	[NodeDefinition("ControlInfo", false, "LanviRa.Resources.Icons, ControlInfo", typeof(Icons), InternalNameVisible = false, ImageProperties = "ControlType", CaptionProperties = "ControlType")]
     public partial class ControlInfoNode : BaseDesignerNode, IControlInfoProperties
     {
@@ -274,21 +301,96 @@
 		{
 			// Min, max and step are kept as strings. For a Stepper, validation only tests that
 			// each one is non-empty, and it stops at the first empty one in the order step, min,
-			// max.
+			// max. GetNumericRangeProblem looks further, at whether the texts are numbers and fit
+			// together.
 			get => NumericControlTypeMinProperty.Instance.GetValue(Attributes);
 			set => NumericControlTypeMinProperty.Instance.SetValue(Attributes, value);
 		}
 
+		/// <summary>
+		/// The min as a number, or null when its text is empty or not a number.
+		/// </summary>
+		public decimal? NumericMinimum => ReadNumericSetting(NumericControlTypeMinValue);
+
 		public string NumericControlTypeMaxValue
 		{
 			get => NumericControlTypeMaxProperty.Instance.GetValue(Attributes);
 			set => NumericControlTypeMaxProperty.Instance.SetValue(Attributes, value);
 		}
 
+		/// <summary>
+		/// The max as a number, or null when its text is empty or not a number.
+		/// </summary>
+		public decimal? NumericMaximum => ReadNumericSetting(NumericControlTypeMaxValue);
+
 		public string NumericControlTypeStep
 		{
 			get => NumericControlTypeStepProperty.Instance.GetValue(Attributes);
 			set => NumericControlTypeStepProperty.Instance.SetValue(Attributes, value);
+		}
+
+		/// <summary>
+		/// The step as a number, or null when its text is empty or not a number.
+		/// </summary>
+		public decimal? NumericStep => ReadNumericSetting(NumericControlTypeStep);
+
+		/// <summary>
+		/// Returns the first problem that keeps step, min and max from forming a usable range.
+		/// The control type is not considered, so ask only for controls that use these settings.
+		/// </summary>
+		public NumericRangeProblem GetNumericRangeProblem()
+		{
+			// Empty settings come first, in the same order in which validation tests them.
+			if (string.IsNullOrEmpty(NumericControlTypeStep))
+			{
+				return NumericRangeProblem.StepMissing;
+			}
+			if (string.IsNullOrEmpty(NumericControlTypeMinValue))
+			{
+				return NumericRangeProblem.MinMissing;
+			}
+			if (string.IsNullOrEmpty(NumericControlTypeMaxValue))
+			{
+				return NumericRangeProblem.MaxMissing;
+			}
+
+			decimal? step = NumericStep;
+			decimal? minimum = NumericMinimum;
+			decimal? maximum = NumericMaximum;
+
+			if (step == null)
+			{
+				return NumericRangeProblem.StepNotNumeric;
+			}
+			if (minimum == null)
+			{
+				return NumericRangeProblem.MinNotNumeric;
+			}
+			if (maximum == null)
+			{
+				return NumericRangeProblem.MaxNotNumeric;
+			}
+
+			if (step <= 0)
+			{
+				return NumericRangeProblem.StepNotPositive;
+			}
+
+			return minimum > maximum ? NumericRangeProblem.MinAboveMax : NumericRangeProblem.None;
+		}
+
+		private static decimal? ReadNumericSetting(string text)
+		{
+			// Thousands separators are left out on purpose: with them "0,5" would be read as 5.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal number))
+			{
+				return number;
+			}
+
+			return null;
 		}
 
         [NodePropertyDefinition(Definition = typeof(Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions.NumericSliderNumberVisibleProperty))]
